AI opponents always weave: every few seconds in straight-line driving they start an S-bend, and the gap between bend steps is fixed at 3 to 5 seconds. Level designers cannot stop a given car from weaving, for example on narrow tracks or for a calm opponent, and cannot make it weave more or less often. The default behaviour should stay exactly as it is today.

When nothing is close in front, left or right, executeLine adds Time.deltaTime to bendT. Once bendT passes bendInterval it starts or continues an S-bend: three steps that shift laneOffset and steer to the new offset, then a fourth interval that restores oldLaneOffset. After each step the next interval is drawn with UnityEngine.Random.Range(3, 6). That integer overload excludes the upper bound, so the gap is always 3, 4 or 5 seconds. Neither the bend itself nor that range can be tuned from outside. The public knobs on the class cover speed, acceleration, turn speed and skill chances among other things, but none of them covers bending.

I want to add three public fields next to the bend state: a bendEnabled switch that defaults to true, and minBendInterval and maxBendInterval that default to 3 and 5, both inclusive. With these defaults the draw becomes Random.Range(3, 5 + 1), which is the same call as today. The initial bendInterval of 7 stays, so the first bend still comes after 7 s. I considered adding a switch only, but the interval range sits in the same line, and exposing both lets a designer go from "never" to "often" with one mechanism. Plain public fields suit the file, because callers already set maxSpeed, AccSpeed and pvpSkillLevel directly after spawning a car.

Turning bending off in the middle of a bend needs care. If bendStep is already 1, 2 or 3, laneOffset has been shifted away from oldLaneOffset, and nothing would ever put it back. So while bendEnabled is false I restore oldLaneOffset and set bendStep to 0 when a bend is in progress. I also hold bendT at 0, so that turning bending back on waits a full bendInterval rather than bending at once. The bend block is guarded by bendEnabled. The startT check and moveToWayPoint(laneOffset) below it still run, so a disabled car keeps following waypoints at its restored offset.

The interval bounds need clamping. A minBendInterval of 0 could draw 0, and then bendT > 0 would fire on nearly every physics step. So I take the lower bound as at least 1. If maxBendInterval is below the minimum, I raise it to the minimum instead of passing an empty range. For example, min 2 and max 8 gives Random.Range(2, 9), a gap of 2 to 8 s. Min 6 and max 4 becomes Random.Range(6, 7), always 6. The comment that says the draw gives 3, 4 or 5 seconds has to say that this holds for the defaults.

Tests should pin down three things. With the defaults, bendInterval after a bend step stays in 3 to 5. With bendEnabled false after one bend step, laneOffset goes back to its saved value and bendStep goes back to 0. With min equal to max, bendInterval takes that exact value. The avoidance branches and the lane-shift amounts do not change.

@@ -35,6 +35,19 @@
 
     private int bendStep;
 
+    /// <summary>
+    /// When false the car makes no S-bends and returns to its saved lane if one is in progress.
+    /// </summary>
+    public bool bendEnabled = true;
+
+    /// <summary>
+    /// Seconds between S-bend steps after the first, both bounds inclusive. The minimum is
+    /// treated as at least 1, and a maximum below the minimum is raised to it.
+    /// </summary>
+    public int minBendInterval = 3;
+
+    public int maxBendInterval = 5;
+
     private int status;
 
     private float startT;
@@ -347,12 +360,28 @@
         {
             // S-bend: three lane shifts, one per interval, then the saved offset is restored on
             // the next interval. The first interval is 7 s.
-            bendT += Time.deltaTime;
-            if (this.bendT > this.bendInterval)
-            {
+            if (!this.bendEnabled)
+            {
+                // Switched off mid-bend: go back to the saved lane and start over from step 0.
+                if (this.bendStep > 0)
+                {
+                    this.bendStep = 0;
+                    this.laneOffset = this.oldLaneOffset;
+                }
                 this.bendT = 0f;
-                // Integer Random.Range excludes the upper bound, so this gives 3, 4 or 5 seconds.
-                this.bendInterval = UnityEngine.Random.Range(3, 6);// 制造S弯
+            }
+            else
+            {
+                bendT += Time.deltaTime;
+            }
+            if (this.bendEnabled && this.bendT > this.bendInterval)
+            {
+                this.bendT = 0f;
+                // Integer Random.Range excludes the upper bound, so with the defaults this gives
+                // 3, 4 or 5 seconds.
+                int lowInterval = Mathf.Max(1, this.minBendInterval);
+                int highInterval = Mathf.Max(lowInterval, this.maxBendInterval);
+                this.bendInterval = UnityEngine.Random.Range(lowInterval, highInterval + 1);// 制造S弯
                 if (this.bendStep < 3)
                 {
                     this.bendStep++;
